After a rapid-trigger slider is released, the device receives a full record: the make position, all three distances and the on/off and mode flag. The saved profile table only takes the value of the slider that moved. The flag and the other values in the profile therefore drift from the device. The make position can also differ by one step, because the device gets a rounded value and the profile a truncated one. After a successful write, the profile should hold exactly what was sent.

RtDistance_PreviewMouseUp builds one record per ticked key in per-key mode, or a single 0xff record in global mode. Every record carries cbFlag, which is built from chk_OnOffRt and chk_SwitchRtMode with bit 2 always set. It also carries cbMakePos and cbBreakPos, rounded through Convert.ToInt16, and the three distances, truncated by plain byte casts. When the SDK call succeeds, both branches update mPROFILE_TYPE.RapidTriggerTable through a switch on slider.Name. Only the moved slider's field is written, and it is recomputed as (byte)(slider.Value * MakeRtPs). So the table never receives cbFlag, never receives the distances of sliders that did not move, and gets a truncated make position where the device got a rounded one.

Two examples with a MakeRtPs of 10. First, the make slider is released at 1.27 in per-key mode. The device receives cbMakePos 13, since 12.7 rounds to 13. The table row stores 12 for cbMakePos and cbBreakPos. Second, both check boxes are ticked and sld_Trd is released. The device receives cbFlag 7, but the table keeps whatever flag it had before. ReView_Distance copies every field, cbFlag included, from the device into the table, so the table is clearly meant to mirror the device. Anything that later saves or redraws from the table probably shows stale flags and distances.

I will not add per-slider rounding to each case. The simplest correct rule is that, after success, the row takes the record that was actually sent. In the per-key branch, box3 comes from tempList, and the record built for it sits at the same position in mRapidTriggerAllinfo, so I read it with tempList.IndexOf(box3). That avoids depending on cbMakePos, which is declared inside the while loop and is not in scope in the foreach. In the global branch the only record is mRapidTriggerAllinfo[0]. Each branch copies cbFlag, cbMakePos, cbBreakPos, cbTriggerDistance, cbMakeDistance and cbBreakDistance into the row. These are the same six fields ReView_Distance copies from the device.

What stays the same: the SDK calls, the records sent, SetIndex, the Tags and the v1/v2/v2_2 texts. In the global branch, num12 is computed from the row's cbMakePos after the row is written. It now sees the rounded byte that was sent. The make-slider case still overwrites v1 with the slider value. The outdated comment saying that only the moved slider's field is copied has to go. The per-key index is always valid, because box3 is an element of tempList and every tempList position was filled. The table lookups still use jjj and num6 exactly as before.

A test should tick two keys, check both toggles, set known values on all four sliders and release sld_Trd. Each ticked row should then hold cbFlag 7 plus all five positions exactly as sent. A global-mode release should do the same for every row. A make-slider release at a value whose product with MakeRtPs has a fraction above .5 should store the rounded byte, not the truncated one.

@@ -393,27 +393,15 @@
                             {
                                 box3.Tag = slider.Value.ToString();
                                 byte jjj = (byte)KeySettingList2.FindIndex(v => v == box3);
-                                // Only the field of the slider that moved is copied into the
-                                // profile table, although the record sent carried all of them.
-                                switch (slider.Name)
-                                {
-                                    case "cbMakeDistance":
-                                        this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbMakePos = (byte)(slider.Value * this.MakeRtPs);
-                                        this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbBreakPos = (byte)(slider.Value * this.MakeRtPs);
-                                        break;
-
-                                    case "sld_Trd":
-                                        this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbTriggerDistance = (byte)(slider.Value * this.MakeRtPs);
-                                        break;
-
-                                    case "sld_Mkd":
-                                        this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbMakeDistance = (byte)(slider.Value * this.MakeRtPs);
-                                        break;
-
-                                    case "sld_Bkd":
-                                        this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbBreakDistance = (byte)(slider.Value * this.MakeRtPs);
-                                        break;
-                                }
+                                // The profile row takes the whole record that was sent for this
+                                // box, flag included, so the table matches what the device holds.
+                                Device_SDK.RAPID_TRIGGER_TRANSLATE_INFO sent = mRapidTriggerAllinfo[tempList.IndexOf(box3)];
+                                this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbFlag = sent.Data.cbFlag;
+                                this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbMakePos = sent.Data.cbMakePos;
+                                this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbBreakPos = sent.Data.cbBreakPos;
+                                this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbTriggerDistance = sent.Data.cbTriggerDistance;
+                                this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbMakeDistance = sent.Data.cbMakeDistance;
+                                this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[jjj].cbBreakDistance = sent.Data.cbBreakDistance;
                                 // This replaces the Tag set above. Each ticked box therefore ends
                                 // up tagged with the make slider's value rounded to two places,
                                 // whichever slider moved.
@@ -504,25 +492,15 @@
                         // ticked ones.
                         for (int num6 = 0; num6 < KeySettingList2.Count; num6++)
                         {
-                            switch (slider.Name)
-                            {
-                                case "cbMakeDistance":
-                                    this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbMakePos = (byte)(slider.Value * this.MakeRtPs);
-                                    this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbBreakPos = (byte)(slider.Value * this.MakeRtPs);
-                                    break;
-
-                                case "sld_Trd":
-                                    this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbTriggerDistance = (byte)(slider.Value * this.MakeRtPs);
-                                    break;
-
-                                case "sld_Mkd":
-                                    this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbMakeDistance = (byte)(slider.Value * this.MakeRtPs);
-                                    break;
-
-                                case "sld_Bkd":
-                                    this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbBreakDistance = (byte)(slider.Value * this.MakeRtPs);
-                                    break;
-                            }
+                            // Every row takes the single record that was sent, flag included,
+                            // so the table matches what the device holds.
+                            Device_SDK.RAPID_TRIGGER_TRANSLATE_INFO sent = mRapidTriggerAllinfo[0];
+                            this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbFlag = sent.Data.cbFlag;
+                            this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbMakePos = sent.Data.cbMakePos;
+                            this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbBreakPos = sent.Data.cbBreakPos;
+                            this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbTriggerDistance = sent.Data.cbTriggerDistance;
+                            this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbMakeDistance = sent.Data.cbMakeDistance;
+                            this.mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[num6].cbBreakDistance = sent.Data.cbBreakDistance;
                             KeySettingList2[num6].Tag = Math.Round(this.cbMakeDistance.Value, 2);
                             TextBlock templateRoot4 = KeySettingList2[num6].Template.FindName("v1", KeySettingList2[num6]) as TextBlock;
                             TextBlock templateRoot3 = KeySettingList2[num6].Template.FindName("v2", KeySettingList2[num6]) as TextBlock;
